When the player leaves the app in the middle of a fight, the battle is not saved at that moment, so if the system closes the app the resumed fight has lost recent progress. Going to the background during a fight should save it as it stands, without bringing back a quest already given up.

The scene's controller has an Update that only drives pingPongTime, and nothing beside it reacts to the app leaving the foreground. BattleSave already writes a save for resume, and with nextStage false it includes the players' and enemies' states, but it only runs when something in the battle flow asks for it. Those moments are probably tied to waves and item use, so a long boss fight can go a good while without one. On a phone, the background is where the system may end the app without further notice.

Unity reports this through OnApplicationPause, which is the right moment because the process is still running and the write can finish. Saving on a timer inside the fight would also narrow the gap, but it would write files repeatedly during play and still lose the last few seconds. I reuse BattleSave(false) so the stored format stays the same and the resume path has nothing new to learn.

Two cases need care. Outside eMode.Battle, for example while the continue popup is deciding, the state is not one to resume into, so the handler only acts in that mode. The other is giving up: PopupBattle calls DeleteSaveData, and the battle mode may well still be Battle while the scene closes. A save written then would leave a stale battle behind for a later quest. GetUpdate resumes only when the quest file exists, so I use the same file as the sign that the battle is still worth keeping.

Take a fight on the wave with stageNum 1. Today OnApplicationPause(true) has no effect here, and whatever was saved earlier stands. With the handler, the current state is saved, provided battle/questdata exists; if that file has been deleted, nothing is written. OnApplicationPause(false), on return, does nothing, and neither does a pause in eMode.Continue. A test should pin those four cases, and should check that a battle resumed from such a save keeps the enemies' state from the moment of leaving.

@@ -144,6 +144,13 @@
 	private void Update()
 	{
 		pingPongTime = Mathf.PingPong(Time.time, 1f);
+	}
+
+	// The app went to the background, where the OS may end it without notice: a running fight is saved
+	// as it stands, so that the resume loses nothing.
+	private void OnApplicationPause(bool pause)
+	{
+		if (pause && battleMode == eMode.Battle) SaveOnLeave();
 	}
 
 	#region 進行
@@ -889,6 +896,15 @@
 		return MiniJSON.Json.Deserialize(text);
 	}
 
+	// Saves the running fight when the app is left. A quest given up has lost its save (DeleteSaveData)
+	// while the scene may still be closing; its battle must not be written again, or a later quest
+	// could pick it up.
+	private void SaveOnLeave()
+	{
+		if (!FileManager.IsFileExists(DocPath(QUEST_DATA))) return;
+		BattleSave(false);
+	}
+
 	// Saves the battle for resume. nextStage: the wave was just cleared, so the save starts the next
 	// wave afresh; otherwise the players' and enemies' states are saved too.
 	public void BattleSave(bool nextStage)
